Failures during native marshalling can strand unmanaged memory. ToNativeVariant obtains its block before it knows whether it can store the value, so an unsupported type throws and the block is lost. When FromNativeArray throws part-way, only one more record is handed to sqc and the rest of the chain is abandoned. FromNativeVariant strands its block if reading the type tag throws. After any of these failures, every block the method is responsible for should still reach sqc. Successful results, the memory layout and the existing exception messages must stay as they are.

The problem is ownership on the failure paths. These methods either obtain a block from sou and hand it to the caller, or receive a block and pass it to sqc once it has been read. The sqc call takes the same rux() value as the sou call, so it is probably the matching release. When a method throws before its block has reached either the caller or sqc, nobody holds the pointer any more and the memory stays allocated for the life of the process.

ToNativeVariant is the clearest case. It asks sou for spg() plus 8 bytes first and only then tests the type of the value. If the value is not a bool, int, double, string or DateTime, control reaches the innermost else and throws. The local v goes out of scope at that point, the caller gets an exception instead of a pointer, and nothing passes v to sqc. This needs no unusual runtime condition, only an argument of the wrong type.

Take the decimal 5m as an example. Under the present lines, sou returns a block, all five type tests fail, and CreateException builds the exception whose text starts with "You can't marshal that!". The block is then unreachable. Under the new lines the same tests fail and the same exception is built from the same text, but v goes to sqc before the exception leaves ToNativeVariant. The caller sees no difference.

For a supported value nothing should change. With the int 7, the present code writes tag 2 at the start of the block, stores 7 at offset spg() and returns v. The new code makes the same two writes with the same arguments and returns the same pointer. The catch block only runs when something throws, so a block that has been filled successfully is never passed to sqc by this method.

I considered testing the type before calling sou, because that alone would fix the unsupported case. It would leave the conversions uncovered, though: spo for a string and the rzh and nid steps for a DateTime also run after the block exists and could throw. Computing every payload before the allocation does not help either, since spo probably allocates memory of its own, which would then be stranded if sou failed. One catch around all the writing covers every branch with a single rule.

That catch is easiest to get right when the writing is a separate step, so I move the type dispatch into a private method, WriteVariant, which takes the block and the value. ToNativeVariant then only allocates, calls it, and either returns the pointer or passes it to sqc. The result variable disappears, because every branch assigned the same v to it. With that gone, the five nested levels become a flat else-if chain in the same order, with the same tags and the same stores.

FromNativeArray has a subtler gap. Its finally block passes a single pointer to sqc, and the existing comment explains the reasoning: after a normal loop the pointer is zero, and after a failed read it is the record being read. That is correct for the current record, but the records linked behind it are forgotten. The method consumes the whole chain when it succeeds, so a caller cannot reasonably be expected to clean up the tail after a failure, particularly as the head may already be gone.

Consider a chain of three records A, B and C, where reading the flag of A throws. Today the finally block passes A to sqc, and B and C are lost, because the only link to B was inside A. If instead srg throws while adding the entry built from A, then A has already been passed on and the pointer has moved to B. Today B is passed to sqc and C is lost. With the new lines, A, B and C all reach sqc in the first case, and B and C follow A in the second.

The fix is a private ReleaseChain method that starts from the current pointer, reads the link at offset 0, passes the record to sqc and moves on until it meets zero. The link has to be read before the sqc call, since the record must not be touched afterwards. I put that read in its own try with the sqc call in a finally, so a record whose link cannot be read still reaches sqc, as the current record does today. If that read throws, its exception replaces the first one, and the walk ends there because there is no next pointer to follow.

Walking from the pointer makes it important that the pointer never names a record already given to sqc. In the present loop, sqc is called first and the pointer is advanced afterwards, so if sqc itself threw, the finally block would pass the same record again. With a chain walk it would also read a link out of that record. I therefore advance the pointer first and pass the saved record second. For a chain that reads cleanly, the order in which records reach sqc does not change.

One small difference remains on the successful path. Today the finally block calls sqc with the zero pointer that ended the loop. ReleaseChain treats zero as an empty chain and makes no call. A zero pointer has no block behind it, so that call has nothing useful to do, and the returned array does not depend on it.

FromNativeVariant needs only a move. It reads the tag with sqe before entering the try block, and its own comment admits that a throw from this read keeps the pointer away from sqc. Moving the read to the top of the try block closes that gap. The switch receives the same kind value, and the zero-pointer case still returns null before the try block is entered. An unknown tag still throws from inside the try block, as it does now.

I deliberately keep the scope to the blocks themselves. In the string branch, spo yields a second pointer that is stored in the variant, and I do not know from these lines which call would release it. The only step after obtaining it is the spq store into the block, so I leave it alone rather than guess. I also leave null as it is: it fails all five tests and reaches sps exactly as before, and whatever exception results, the variant block is now passed on.

Tests should pin down the balance between blocks obtained and blocks passed to sqc. An unsupported value should produce the same exception message as before and leave no outstanding block. The five supported types should still round-trip through FromNativeVariant, with a DateTime coming back marked as Utc. For FromNativeArray, a three-record chain with a failure at the first record should see each record reach sqc exactly once, and an intact chain should return its entries in link order. How to provoke a failing read depends on how far the helper classes can be substituted, which still has to be checked.

@@ -5,7 +5,8 @@
  * spg(). The From methods read the same layouts, and most of them pass the pointer to
  * SingletonHolder3472.sqc in a finally block, so this happens even when reading throws.
  * FromNativeArray walks a chain of records whose first pointer-sized field links to the next
- * record.
+ * record; if reading throws, the records it has not reached yet are passed to sqc as well.
+ * ToNativeVariant passes its own block to sqc when writing the value throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,72 +58,66 @@
         }
         public static IntPtr ToNativeVariant(object value)
         {
-            IntPtr result;
             // The block holds spg() bytes of header for the tag plus 8 payload bytes, enough for
             // the widest payload (a double or DateTime value).
             var v = SingletonHolder3302.sou(SingletonHolder0722.rux(), SingletonHolder3362.spg() + 8);
+            try
+            {
+                WriteVariant(v, value);
+                return v;
+            }
+            catch
+            {
+                // The caller never receives v when writing throws, so v is passed to sqc here.
+                SingletonHolder3472.sqc(SingletonHolder0722.rux(), v);
+                throw;
+            }
+        }
+        private static void WriteVariant(IntPtr v, object value)
+        {
             if (value is bool)
             {
                 // Tag 1 marks a bool; FromNativeVariant reads any nonzero payload as true, so the
                 // -1 written for true reads back as true.
                 SingletonHolder3332.spa(v, 1);
                 SingletonHolder3372.spi(v, SingletonHolder3362.spg(), (bool)value ? -1 : 0);
-                result = v;
+            }
+            else if (value is int)
+            {
+                // Tag 2 stores the int as-is at the payload offset.
+                SingletonHolder3332.spa(v, 2);
+                SingletonHolder3372.spi(v, SingletonHolder3362.spg(), (int)value);
+            }
+            else if (value is double)
+            {
+                // Tag 3 stores the 8-byte value that spk gives for the double; case 3 in
+                // FromNativeVariant reads 8 bytes back with sro.
+                SingletonHolder3332.spa(v, 3);
+                SingletonHolder3392.spm(v, SingletonHolder3362.spg(), SingletonHolder3382.spk((double)value));
+            }
+            else if (value is string)
+            {
+                // Tag 4 stores a pointer produced from the string, not the characters themselves;
+                // FromNativeVariant reads it back with sqm and sqo.
+                SingletonHolder3332.spa(v, 4);
+                var p = SingletonHolder3402.spo((string)value);
+                SingletonHolder3412.spq(v, SingletonHolder3362.spg(), p);
+            }
+            else if (value is DateTime)
+            {
+                // Tag 5 passes the DateTime through rzh and nid before storing it as an 8-byte
+                // value; the reader marks its result as DateTimeKind.Utc.
+                SingletonHolder3332.spa(v, 5);
+                var p = (DateTime)value;
+                p = SingletonHolder1292.rzh(ref p);
+                SingletonHolder3392.spm(v, SingletonHolder3362.spg(), SingletonHolder3382.spk(agq.nid(ref p)));
             }
             else
             {
-                if (value is int)
-                {
-                    // Tag 2 stores the int as-is at the payload offset.
-                    SingletonHolder3332.spa(v, 2);
-                    SingletonHolder3372.spi(v, SingletonHolder3362.spg(), (int)value);
-                    result = v;
-                }
-                else
-                {
-                    if (value is double)
-                    {
-                        // Tag 3 stores the 8-byte value that spk gives for the double; case 3 in
-                        // FromNativeVariant reads 8 bytes back with sro.
-                        SingletonHolder3332.spa(v, 3);
-                        SingletonHolder3392.spm(v, SingletonHolder3362.spg(), SingletonHolder3382.spk((double)value));
-                        result = v;
-                    }
-                    else
-                    {
-                        if (value is string)
-                        {
-                            // Tag 4 stores a pointer produced from the string, not the characters
-                            // themselves; FromNativeVariant reads it back with sqm and sqo.
-                            SingletonHolder3332.spa(v, 4);
-                            var p = SingletonHolder3402.spo((string)value);
-                            SingletonHolder3412.spq(v, SingletonHolder3362.spg(), p);
-                            result = v;
-                        }
-                        else
-                        {
-                            if (value is DateTime)
-                            {
-                                // Tag 5 passes the DateTime through rzh and nid before storing it
-                                // as an 8-byte value; the reader marks its result as
-                                // DateTimeKind.Utc.
-                                SingletonHolder3332.spa(v, 5);
-                                var p = (DateTime)value;
-                                p = SingletonHolder1292.rzh(ref p);
-                                SingletonHolder3392.spm(v, SingletonHolder3362.spg(), SingletonHolder3382.spk(agq.nid(ref p)));
-                                result = v;
-                            }
-                            else
-                            {
-                                // Any type other than the five tagged ones throws, and the message
-                                // includes the text that sps gives for the value.
-                                throw SingletonHolder3432.CreateException(QuoteWrapper.nmj("You can't marshal that!", StringBuilderToString.nhj(SingletonHolder3422.sps(value)), ""));
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+                // Any type other than the five tagged ones throws, and the message includes the
+                // text that sps gives for the value.
+                throw SingletonHolder3432.CreateException(QuoteWrapper.nmj("You can't marshal that!", StringBuilderToString.nhj(SingletonHolder3422.sps(value)), ""));
+            }
         }
         public static string FromNativeUtf8(IntPtr ptr)
         {
@@ -205,19 +200,22 @@
                     SingletonHolder3602.src(e, SingletonHolder3532.sqo(SingletonHolder3522.sqm(ptr, fourthOffset)));
                     SingletonHolder3612.sre(e, SingletonHolder3562.squ(ptr, flagOffset) != 0);
                     // The next link is read before the current record is passed to sqc, because
-                    // the record is not read again after that call.
+                    // the record is not read again after that call. ptr moves on before the call,
+                    // so it never names a record that sqc has already been given.
                     var next = SingletonHolder3522.sqm(ptr, nextOffset);
-                    SingletonHolder3472.sqc(SingletonHolder0722.rux(), ptr);
+                    var record = ptr;
                     ptr = next;
+                    SingletonHolder3472.sqc(SingletonHolder0722.rux(), record);
                     SingletonHolder3622.srg(result, e);
                 }
                 return SingletonHolder3642.srk(result);
             }
             finally
             {
-                // After a normal loop ptr holds the zero that ended it; if a read throws, ptr is
-                // the record being read, so that record also reaches sqc.
-                SingletonHolder3472.sqc(SingletonHolder0722.rux(), ptr);
+                // After a normal loop ptr holds the zero that ended it, so nothing is left to pass
+                // on; if a read throws, ptr is the record being read, and that record and all
+                // records linked after it reach sqc.
+                ReleaseChain(ptr);
             }
         }
         public static T FromNativeObjectHandle<T>(IntPtr ptr) where T : class
@@ -237,11 +235,11 @@
             {
                 return null;
             }
-            // The tag is read before the try block, so if this read throws, ptr does not reach
-            // sqc.
-            var kind = SingletonHolder3482.sqe(ptr);
-            try
-            {
+            try
+            {
+                // The tag is read inside the try block, so ptr reaches sqc even if this read
+                // throws.
+                var kind = SingletonHolder3482.sqe(ptr);
                 object result;
                 switch (kind)
                 {
@@ -321,6 +319,24 @@
                 SingletonHolder3472.sqc(SingletonHolder0722.rux(), ptr);
             }
         }
+        private static void ReleaseChain(IntPtr ptr)
+        {
+            // Passes ptr and every record linked after it to sqc; a zero pointer is an empty chain.
+            while (SingletonHolder3632.sri(ptr, IntPtr.Zero))
+            {
+                var next = IntPtr.Zero;
+                try
+                {
+                    next = SingletonHolder3522.sqm(ptr, 0);
+                }
+                finally
+                {
+                    // The record reaches sqc even when its link cannot be read.
+                    SingletonHolder3472.sqc(SingletonHolder0722.rux(), ptr);
+                }
+                ptr = next;
+            }
+        }
         public static void FreeNativeHandle<T>(IntPtr ptr)
         {
             // When T is exactly object, ptr goes to sss and the sqc path is skipped.
